When the settings page opens, the stored label printer MAC address appears as one unbroken run of twelve hex characters, such as "001A2B3C4D5E". That is hard to read and hard to compare with the address printed on the device. A valid stored address should be shown in the usual colon-separated pairs. The value that gets saved must stay exactly as it is stored today.

`NavigatedToAsync` assigns whatever `GetEtikettenDruckerBluetoothMacAdresseAsync` returns straight to `MacAdresse`. `SpeichernAsync` always passes a non-null value through `GetMacAdresseOhneSeperatoren` before storing it. So anything the page has saved comes back without separators, and the user sees "001A2B3C4D5E" instead of the common "00:1A:2B:3C:4D:5E". Finding a single wrong digit in twelve ungrouped characters is tedious. Grouping only affects display, because the save path already strips ':' and '-'.

I want to format the loaded value once, at the point where it is loaded. Formatting on every keystroke through a partial `OnMacAdresseChanged` hook would rewrite the text while the user is typing. It would also fight with the cursor and with the source-generated notifications for `MacAdresseValidierungsfehler` and `SpeichernCommand`. A converter in the page would need XAML changes outside this class. A small private helper next to `GetMacAdresseOhneSeperatoren` keeps the rule in one place, and `IstGueltigeMacAdresse` can decide whether formatting applies at all.

The helper returns its input unchanged when `IstGueltigeMacAdresse` rejects it. That covers an empty string, a wrong length, or non-hex characters. An invalid stored value therefore still shows as it is, and the validation message still appears for it unless it is empty. A null result from the service stays null and is assigned as before. For a valid value, the helper first strips ':' and '-', which leaves exactly twelve hex characters. It then joins the six two-character slices with ':'. The helper does not change letter case, so saving the displayed text and stripping the colons gives back exactly the same characters. The stored format and any printer connection that depends on it stay untouched. `System.Linq` is already imported, so `Enumerable.Range` and `Select` need no new using.

Some examples:
- Stored "001A2B3C4D5E": shown today as "001A2B3C4D5E", afterwards as "00:1A:2B:3C:4D:5E". Saving it stores "001A2B3C4D5E" again.
- Stored "00-1a-2b-3c-4d-5e" (possible only if something else wrote it): becomes "00:1a:2b:3c:4d:5e".
- Stored "12345": fails the length check, so it stays "12345" and the error message shows as it does now.

A test should check three things. A valid twelve-character value is shown in colon pairs with its case preserved. Null and invalid values pass through unchanged. Loading and then saving without edits calls `SetEtikettenDruckerBluetoothMacAdresseAsync` with exactly the string the service returned. The assignment still goes through the property, so the comment about validation and CanExecute updates stays true. I extend that comment to mention the grouping.

@@ -69,7 +69,10 @@
         {
             // Assigning through the property also updates MacAdresseValidierungsfehler and the
             // CanExecute of SpeichernCommand for the loaded value. That value may be null.
-            MacAdresse = await _konfigurationenService.GetEtikettenDruckerBluetoothMacAdresseAsync();
+            // A valid stored value is shown grouped with ':' so it is easier to compare with the
+            // address on the printer. Saving strips the ':' again, so the stored value is unchanged.
+            string? gespeicherteMacAdresse = await _konfigurationenService.GetEtikettenDruckerBluetoothMacAdresseAsync();
+            MacAdresse = gespeicherteMacAdresse == null ? null : GetMacAdresseMitTrennzeichen(gespeicherteMacAdresse);
         }
         #endregion
 
@@ -150,6 +153,23 @@
             // fails.
             return value.Replace(":", string.Empty).Replace("-", string.Empty);
         }
+
+        /// <summary>
+        /// Die Funktion um die MAC-Adresse in Zweiergruppen mit ':' getrennt darzustellen.
+        /// </summary>
+        /// <param name="value">Der text mit MAC-Adresse.</param>
+        /// <returns>Die MAC-Adresse mit ':' als Trennzeichen, oder der unveränderte text wenn die MAC-Adresse ungültig ist.</returns>
+        private string GetMacAdresseMitTrennzeichen(string value)
+        {
+            // Ungültige Werte bleiben unverändert, damit die Validierung sie weiterhin anzeigt.
+            if (!IstGueltigeMacAdresse(value))
+            {
+                return value;
+            }
+
+            string ohneTrennzeichen = GetMacAdresseOhneSeperatoren(value);
+            return string.Join(":", Enumerable.Range(0, 6).Select(i => ohneTrennzeichen.Substring(i * 2, 2)));
+        }
         #endregion
     }
 }
